Files built through the different Build overloads of AnalysedFileBuilder do not agree on what "nothing there" looks like. Only one path states a DuplicateId of -1 for a file without a known duplicate; the overload taking themes and sentences and the one taking stored ids leave it unset. Themes and Sentences are guaranteed empty lists only when the caller can pass them, and records built from stored ids get no MetadataValues either. Every overload should give -1 when no duplicate id is supplied and empty lists when there is no content, so consumers can treat all files alike.

AnalysedFileBuilder hands out one type, AnalysedFile, but what a consumer finds in it depends on which Build overload made it. The overload with metadataValue and the match counts takes a duplicateId that defaults to -1 and writes it to the result. The overload that takes themes and sentences ends its initializer at Sentences and never mentions DuplicateId. The one built from stored ids ends at DuplicationStatus, so it carries a status but says nothing about the id that goes with it.

An int property that nobody assigns is 0, so unless AnalysedFile sets its own default, which I still have to check, those two overloads yield a DuplicateId of 0 where the other yields -1. That matters because -1 is the value this builder already uses for "no duplicate id given". Code that compares against -1 would take a file with 0 for one that points at a duplicate.

The collections have the same gap. The themes overload replaces null arguments with empty lists, so its results can be enumerated directly. The metadataValue overload sets MetadataValues, either to a one-element list or to an empty one, but not Themes or Sentences. The stored-id overload sets none of the three. Those properties are then probably null, and a foreach over them throws a NullReferenceException.

The cause is that the overloads carry separate initializers for the same object, and they have drifted. I could simply add Themes and Sentences to the metadataValue overload, but its initializer would still repeat the themes overload property by property, along with the argument checks, and the next property would invite the same omission. Both describe a file known by path, owner and connector, so I prefer to have the metadataValue overload call the themes overload and then apply the things only it knows: the metadata value with its counts, the duplication status and the duplicate id.

The stored-id overload stays separate. It has no path or connector to pass on, so forwarding it would mean inventing arguments that the checks reject. It gets explicit empty lists and the explicit id instead. The -1 moves into a private constant, NoDuplicateId, used by the optional parameter and by both initializers. A constant is allowed as a default argument and its value is the same, so existing calls compile and behave as before in that respect.

The forwarding call needs a little care with overload resolution. It passes twelve arguments, the last four null. The metadataValue overload accepts up to thirteen, but its tenth parameter is an int, which null cannot convert to, and the stored-id overload requires more arguments than twelve. Only the themes overload fits, so there is neither ambiguity nor accidental recursion. I also assign the metadata list after the call rather than pass it in. That way no MetadataValue is constructed until the arguments have been accepted, which is the order the method has today.

Take a call with id 7, size 1024, valid UTC dates, a connector name, the metadata value "invoice" and counts 3 and 2. Today the result has one MetadataValue holding 3 and 2, DuplicateId -1, and Themes and Sentences that nobody assigned. Afterwards the metadata entry and the -1 are the same, while Themes and Sentences are empty lists. With a metadata value of "  " the list of metadata values is empty both before and after, because the IsNullOrWhiteSpace test is kept.

Now take a record built from stored ids with id 7, parent id 3 and some duplication status. Today DuplicateId is probably 0 and enumerating its MetadataValues probably fails. Afterwards DuplicateId is -1 and all three collections are empty. The status is still exactly what the caller passed, even when it says the file is a duplicate: this overload receives no id for the other file, and -1 says that honestly. A caller that knows the id can still set it on the returned object.

Two side effects deserve a look. The forwarded call passes null for the file format, so FileFormat is now assigned null where the metadataValue overload used to leave it alone; for a string property that is most likely the same thing. And any consumer that tests the collections of a stored-id record for null, for example to decide whether to load them later, would now see an empty list. That would be worth a search before this goes in.

Tests should pin the result per overload: DuplicateId is -1 when none is supplied, and MetadataValues, Themes and Sentences are non-null and empty when no content is given. For the metadataValue overload, an explicit duplicateId such as 12 and a duplication status must survive the forwarding, and the single metadata entry must keep its two counts in the right order. A rejected argument, such as an id of 0, should still throw there. The header comment describes how the overloads forward to each other, so it has to follow the new chain.

@@ -1,7 +1,7 @@
 /*
  * Creates AnalysedFile objects through four Build overloads; each runs Guard checks on its
- * arguments before it fills an object initializer. The first overload forwards to the second, so
- * the second holds the logic for files known by path, owner and connector. The third adds file
+ * arguments before any object is built. The first overload forwards to the second and the second
+ * to the third, which holds the logic for files known by path, owner and connector and adds file
  * format, metadata, themes and summary sentences. The fourth builds a record keyed by parent
  * container and hash-value ids instead of path and connector. All four set ResourceType to File,
  * and no state is shared between calls.
@@ -20,6 +20,11 @@
     public static class AnalysedFileBuilder
     {
         /// <summary>
+        /// DuplicateId of every file that is built without a known duplicate.
+        /// </summary>
+        private const int NoDuplicateId = -1;
+
+        /// <summary>
         /// Forwards with a null metadataValue, so the result has an empty MetadataValues list and
         /// the defaults apply: both match counts 0, duplication status id 0 and duplicate id -1.
         /// </summary>
@@ -33,41 +38,25 @@
         public static AnalysedFile Build(int id, Uri path, long size,
             DateTime createdDate, DateTime modifiedDate, DateTime lastAccessedDate,
             string owner, string connectorName, string metadataValue, int totalMatchCount = 0, int distinctMatchCount = 0, 
-            int duplicationStatusId = 0, int duplicateId = -1)
+            int duplicationStatusId = 0, int duplicateId = NoDuplicateId)
         {
-            // The Guard calls run before anything is built, so a rejected argument means no
-            // AnalysedFile is produced; owner is not checked and may be null.
-            Guard.ArgumentNotGreaterThanZero(id, "id");
-            Guard.ArgumentNull(path, "Path");
-            Guard.ArgumentNegative(size, "Size");
-            Guard.ArgumentNotUtcDate(createdDate, "createdDate");
-            Guard.ArgumentNotUtcDate(lastAccessedDate, "lastAccessedDate");
-            Guard.ArgumentNotUtcDate(modifiedDate, "modifiedDate");
-            Guard.ArgumentNullOrEmpty(connectorName, "connectorName");
+            // The third overload checks the arguments before anything is built and turns the null
+            // collections into empty lists; owner is not checked and may be null.
+            AnalysedFile file = Build(id, path, size, createdDate, modifiedDate, lastAccessedDate,
+                owner, connectorName, null, null, null, null);
 
-            // Hash is HashValueBuilder.Empty because no hash data is passed in. A metadataValue
-            // that is not null, empty or whitespace becomes a single MetadataValue with id 0,
-            // empty strings for the other text fields, and the two match counts; otherwise the
-            // list is empty. duplicationStatusId is cast straight to DuplicationStatus with no
-            // range check.
-            return new AnalysedFile
+            // A metadataValue that is not null, empty or whitespace becomes a single MetadataValue
+            // with id 0, empty strings for the other text fields, and the two match counts.
+            if (!string.IsNullOrWhiteSpace(metadataValue))
             {
-                Id = id,
-                Path = path,
-                Hash = HashValueBuilder.Empty,
-                Size = size,
-                CreatedDate = createdDate,
-                LastModifiedDate = modifiedDate,
-                LastAccessedDate = lastAccessedDate,
-                Owner = owner,
-                Connector = connectorName,
-                ResourceType = (int)ResourceType.File,
-                MetadataValues = (!string.IsNullOrWhiteSpace(metadataValue) ? 
-                    new List<MetadataValue> { new MetadataValue(0, string.Empty, metadataValue, string.Empty, totalMatchCount, distinctMatchCount) } :
-                    new List<MetadataValue>()),
-                DuplicationStatus = (DuplicationStatus)duplicationStatusId,
-                DuplicateId = duplicateId
-            };
+                file.MetadataValues = new List<MetadataValue> { new MetadataValue(0, string.Empty, metadataValue, string.Empty, totalMatchCount, distinctMatchCount) };
+            }
+
+            // duplicationStatusId is cast straight to DuplicationStatus with no range check.
+            file.DuplicationStatus = (DuplicationStatus)duplicationStatusId;
+            file.DuplicateId = duplicateId;
+
+            return file;
         }
 
         /// <summary>
@@ -103,7 +92,8 @@
                 FileFormat = fileFormat,
                 MetadataValues = fileMetadata ?? new List<MetadataValue>(),
                 Themes = themes ?? new List<Theme>(),
-                Sentences = sentences ?? new List<SummarySentence>()
+                Sentences = sentences ?? new List<SummarySentence>(),
+                DuplicateId = NoDuplicateId
             };
         }
 
@@ -155,7 +145,12 @@
                 FileFormat = fileFormat,
                 RetrievalStatus = (RetrievalStatus)retrievalStatus,
                 AnalysisStatus = (AnalysisStatus)analysisStatus,
-                DuplicationStatus = duplicationStatus
+                DuplicationStatus = duplicationStatus,
+                // Neither a duplicate id nor any extracted content is passed in.
+                DuplicateId = NoDuplicateId,
+                MetadataValues = new List<MetadataValue>(),
+                Themes = new List<Theme>(),
+                Sentences = new List<SummarySentence>()
             };
         }
     }
